Exporting the logs is all-or-nothing today. If either log folder does not exist yet, for example on a machine where the embedded browser never started, the export fails outright. It also fails if one log file vanishes after the folder is listed, say because CEF log rotation deleted it, or if another process holds a file without read sharing. The user then gets no logs at all, which is exactly when they are needed. The export should leave out what it cannot read, record a warning for each omission, and still return a valid archive of everything else.

ZipLogFiles builds two DirectoryInfo objects, one for the application data folder and one for the CEF data folder. It calls GetFiles with the log pattern on each and concatenates the results, app logs first. Then it walks the combined array. For every file it creates a zip entry named after the file, opens that entry, opens the file with a FileStream for read with ReadWrite sharing, and copies it across asynchronously with the caller's cancellation token. Nothing in the method catches anything, so any exception from listing or opening ends the whole task and discards the archive built so far.

There are three realistic ways to hit that. First, GetFiles on a folder that does not exist throws DirectoryNotFoundException. The CEF folder in particular probably only appears once the browser has run. Second, the listing is a snapshot, and RotateCefLogs in the same class deletes the oldest CEF logs whenever the newest one passes the size limit and at least five logs exist. A file listed a moment earlier can be gone by the time the FileStream constructor runs, which gives FileNotFoundException. Third, a process that opened a log without read sharing makes the constructor throw an IOException, and missing permissions give UnauthorizedAccessException. In every case one unreadable file costs the user every other log. That is a bad trade for a diagnostics export.

Here is a concrete case. Take an empty application data folder that does not exist, and a CEF folder holding one file, debug-20240101-000000Z.log. Today the first GetFiles call throws, and the awaited task faults with DirectoryNotFoundException. With the new lines the missing folder gives a warning and an empty array. The CEF file is still zipped, and the caller gets an archive with exactly one entry named debug-20240101-000000Z.log.

A second case has both folders present, holding app.log and debug-a.log, where app.log is held open by another handle with FileShare.None. Today the loop first creates an entry for app.log. The FileStream constructor then throws an IOException, and the whole export fails. With the new lines, opening app.log fails and logs a warning naming the file. The loop moves on, and the archive contains only debug-a.log.

I want the listing of a folder to be its own small helper that returns an empty array when the folder is absent or cannot be read. The two call sites then stay as short as they are now, and the concatenation code does not change at all. The helper checks Exists first, because a missing folder is an ordinary state and not really an error. It still catches IOException, which covers DirectoryNotFoundException in case the folder disappears between the check and the listing, and it catches UnauthorizedAccessException. Both are logged as warnings with the folder path. I deliberately do not reuse this helper in RotateCefLogs. That method already has its own catch-all that falls back to a fresh timestamped path, and an empty list would give it the same result through a different route. Changing it would be churn with no benefit.

Opening a single file becomes a second helper. It returns the FileStream, or null after logging a warning when the open fails with IOException or UnauthorizedAccessException. FileNotFoundException is an IOException, so a file removed by rotation is covered. The FileStream arguments stay exactly as they are (Open, Read, ReadWrite sharing), so files that can be read today are read the same way.

The ordering inside the loop has to change as well. Right now the entry is created before the file is opened. That did not matter while a failed open killed the whole archive, but once failures are skipped it would leave an empty, misleading entry behind for every unreadable file. So the file is opened first. Only when a stream exists is the entry created and copied into. The stream is disposed by a using block around both steps, so it is released whether or not the copy succeeds.

I considered catching around the whole loop body instead, including the copy. I decided against it. If a read fails partway through a copy, the entry already holds partial data and the ZipArchive entry stream has been written to. There is no clean way to take that entry back out in Create mode. More importantly, the copy is where the cancellation token is observed. A broad catch there would swallow OperationCanceledException and turn a cancelled export into a partial archive. That is exactly what the existing comment promises does not happen. Keeping the catch narrow, and on the open only, leaves cancellation behaviour as it is.

I also considered leaving a marker entry in the zip for each skipped file. That would add content that whoever reads these archives has never seen. The file names and their folder-less layout may be something support tooling relies on, so the omission goes to the application log instead. The archive format, the entry naming (file name only), the app-then-CEF order and the duplicate-name behaviour all stay as they are.

There are some edge cases to keep in mind. If every file is skipped, or both folders are missing, the archive is still disposed normally and the caller receives the bytes of a valid empty zip rather than an exception. That seems right for an export. The caller can still tell from the warnings what happened. A cancelled token with nothing to copy is not newly observed anywhere. That matches today's behaviour, where the token is only passed to CopyToAsync. The FileInfo objects come from the listing, so file.Name in the warning is the same name the entry would have had.

The class header comment currently says ZipLogFiles reads every log from both folders. That stops being true once unreadable files and missing folders are skipped, so it needs rewording. The comment on the entry-creation order deserves a short explanation of why opening comes first. The existing comment about cancellation stays attached to the copy call, where it still holds.

Nothing a caller does today breaks. The method signature and return type are unchanged, and every archive that succeeds today comes out identical: same entries, same order, same compression level. The only observable difference is that situations which used to fault the task now complete with fewer entries and a warning in the log. Construction through new LogService() is untouched, and RotateCefLogs, which the existing tests exercise, is not modified.

Tests should pin these behaviours down. A missing application folder with one CEF log should produce a zip whose single entry has that log's name and content. A CEF log opened elsewhere with FileShare.None during the call should be absent from the archive while its sibling is present. Both folders empty or missing should yield bytes that open as a zip with zero entries. Finally, an already-cancelled token with a non-empty log should still throw OperationCanceledException, proving the narrower catch did not swallow cancellation.

@@ -2,8 +2,10 @@
  * Manages the *.log files of the application and of CEF, each kept in a fixed data folder.
  * RotateCefLogs picks the path the CEF log should be written to: it reuses the newest file while
  * it is at most 1 MiB, and otherwise tries to delete the oldest files until four remain, leaving
- * room for a new file. ZipLogFiles reads every log from both folders into an in-memory zip and
- * returns its bytes. The two methods share no state beyond the constants and folder paths.
+ * room for a new file. ZipLogFiles reads every log it can open from both folders into an in-memory
+ * zip and returns its bytes; a missing folder or a log that cannot be opened is skipped with a
+ * warning instead of failing the export. The two methods share no state beyond the constants and
+ * folder paths.
  */
 using DesktopBroadcaster.Config;
 using log4net;
@@ -80,12 +82,35 @@
             return newCefLogPath;
         }
 
+        private static FileInfo[] ListLogFiles(string folder)
+        {
+            try
+            {
+                DirectoryInfo directory = new DirectoryInfo(folder);
+                if (!directory.Exists)
+                {
+                    Log.Warn("Log folder [" + folder + "] does not exist, no logs collected from it");
+                    return new FileInfo[0];
+                }
+                return directory.GetFiles(logPattern);
+            }
+            catch (IOException ex)
+            {
+                Log.Warn("Unable to list log files in [" + folder + "]", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("Unable to list log files in [" + folder + "]", ex);
+            }
+            return new FileInfo[0];
+        }
+
         public async Task<byte[]> ZipLogFiles(CancellationToken cancellationToken)
         {
-            DirectoryInfo appDirectory = new DirectoryInfo(Constants.ApplicationDataFolder);
-            FileInfo[] appLogs = appDirectory.GetFiles(logPattern);
-            DirectoryInfo cefDirectory = new DirectoryInfo(Constants.CefDataFolder);
-            FileInfo[] cefLogs = cefDirectory.GetFiles(logPattern);
+            // A folder that is missing or cannot be listed contributes no logs instead of failing
+            // the whole export.
+            FileInfo[] appLogs = ListLogFiles(Constants.ApplicationDataFolder);
+            FileInfo[] cefLogs = ListLogFiles(Constants.CefDataFolder);
 
             // App logs come first, then CEF logs; entries use the file name only, so a name found
             // in both folders yields two entries with that name.
@@ -101,13 +126,22 @@
                 {
                     foreach (var file in allLogs)
                     {
-                        var entry = zip.CreateEntry(file.Name, CompressionLevel.Optimal);
-                        using (var entryStream = entry.Open())
-                        using (var logReader = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        // The log is opened before its entry is created, so a file that vanished
+                        // since the listing or cannot be read leaves no empty entry behind.
+                        FileStream logReader = OpenLogFile(file);
+                        if (logReader == null)
                         {
-                            // A cancelled token ends the copy with an exception rather than
-                            // returning a partial zip.
-                            await logReader.CopyToAsync(entryStream, 81920, cancellationToken).ConfigureAwait(false);
+                            continue;
+                        }
+                        using (logReader)
+                        {
+                            var entry = zip.CreateEntry(file.Name, CompressionLevel.Optimal);
+                            using (var entryStream = entry.Open())
+                            {
+                                // A cancelled token ends the copy with an exception rather than
+                                // returning a partial zip.
+                                await logReader.CopyToAsync(entryStream, 81920, cancellationToken).ConfigureAwait(false);
+                            }
                         }
                     }
                 }
@@ -115,5 +149,22 @@
                 return stream.ToArray();
             }
         }
+
+        private static FileStream OpenLogFile(FileInfo file)
+        {
+            try
+            {
+                return new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (IOException ex)
+            {
+                Log.Warn("Unable to open log [" + file.Name + "], leaving it out of the zip", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("Unable to open log [" + file.Name + "], leaving it out of the zip", ex);
+            }
+            return null;
+        }
     }
 }
